The stats screen shows lifetime totals and a "last 10 games" block, but nothing that says how a typical game goes over all games played. To get a figure like average game length, a player has to divide the totals by Games Played by hand. The last-10 block also shows N/A for the first nine games on a difficulty. The table should gain a section of lifetime per-game averages for survival time, food eaten, viruses killed and cells. It should show N/A only while no game has been played. The saved XML files must stay exactly as they are.

The class keeps one record per difficulty. It holds a handful of lifetime totals (TotalTimePlayed, GamesPlayed, FoodEaten, VirusesKilled, CellCount), two maxima (Highscore, LongestGame) and four Avg10 running averages. GenerateStatsString turns that record into a fixed-width table with two sections. The first is "All Time Sums for" the difficulty, and the second is "Averages over the last 10 Games". Every row uses the same `String.Format("   {0,-24} :{1,10}", ...)` pattern, so labels pad to 24 characters and values right-align in 10.

What the table lacks is the simplest summary a player wants: how long a game lasts on average, and how much food, how many viruses and how many cells a game yields. Everything needed for that is already stored. TotalTimePlayed divided by GamesPlayed is the lifetime average game length, and the same holds for the other three totals. The table shows the numerator and the denominator on separate rows and leaves the division to the reader. The Avg10 block does not fill the gap. It prints N/A whenever GamesPlayed is below 10. Also, its values come from the `(old * 9 + new) / 10` update in AddGameStats, which keeps 90% of the old value and adds 10% of the new game. It is a recency-weighted figure that starts at zero, not a plain mean.

I want these per-game figures computed on demand from the totals, not stored. Storing them would mean adding new serialized properties. Existing files on disk lack those elements, so they would load as zero and stay wrong for a player's whole history. Computing them means old records give correct averages right away, since the totals have been kept all along. It also keeps the stored format untouched, which matters because these XML files are the only copy of a player's history.

That leads to one pitfall. XmlSerializer serializes public read/write properties. A property with only a getter is skipped, but I mark the four new properties with `[XmlIgnore]` anyway. That attribute lives in System.Xml.Serialization, which the file already imports. The marking states the intent and guards against someone adding a setter later and changing the file layout by accident. The properties are AvgSurvivaltime, AvgFoodEaten, AvgVirusesKilled and AvgCellCount, named after the existing Avg10 ones without the window size. That makes it plain they cover every game. Other code, such as the stats GUI, can read them from a deserialized record without reparsing the string.

The division needs a guard, because a zeroed record has GamesPlayed equal to 0. DeSerialize writes such a record on first use, and a fresh difficulty starts there. Dividing a float total by an int zero would not throw. It would give NaN for 0/0, which prints badly and is useless to callers. A small private helper, PerGame(float total), returns 0.0f when GamesPlayed is zero or less and otherwise returns total / GamesPlayed. The int totals convert to float implicitly when passed in, so FoodEaten, VirusesKilled and CellCount divide in floating point, not integer division. That matters: 8 foods over 3 games should give 2.67, not 2.

In the table I follow the existing sections. There is a blank line, a heading "Averages per Game over all Games", another blank line, then four rows in the same format. Each value is "N/A" while GamesPlayed is below 1 and otherwise the average formatted with "0.00", like the existing float rows. A zero average for a difficulty nobody has played would read as a real result, so N/A is the honest display. The same ternary style already appears in the Avg10 rows, so the new code reads like the old.

The new section goes at the end of GenerateStatsString, after the Avg10 CellCount row and just before `return stringToReturn;`. Inserting it between the two existing sections would look logical, but appending keeps every existing line of the output in the same position and order. Anything that counts lines or expects the last-10 block right after the sums keeps working. Both ToString overloads go through GenerateStatsString, so the override for the selected difficulty and the overload taking a Difficulty both gain the section. The stats screen builds its text through the second overload, so it picks up the new rows with no change on its side.

The labels also need care. I use "Time per Game", "Food per Game", "Viruses per Game" and "Cells per Game" rather than reusing "Survivaltime", "FoodEaten" and so on. The program's tests match the rendered string with patterns like `Survivaltime\s+:\s+N/A` to check the Avg10 row. A second row labelled Survivaltime would let such a pattern match the wrong row, so those checks would no longer tell the two sections apart. Distinct labels keep every existing check pinned to the row it means. All four labels fit within the 24-character label column.

Here is an example using the three games the tests feed in: 12.5, 50 and 20 seconds, with 3, 4 and 1 food, 1, 2 and 0 viruses, and 2, 3 and 1 cells, starting from a zeroed record. Today the table shows Total Time Played 82.50 and Games Played 3, and the four last-10 rows show N/A. With the new section there are four more rows: Time per Game 27.50, Food per Game 2.67, Viruses per Game 1.00 and Cells per Game 2.00. For a difficulty that has never been played, such as the Easy record that DeSerialize(Difficulty.Easy) creates zeroed, today's output ends after the four N/A rows. The new output adds the heading and four rows that all read N/A.

Nothing else in the class changes behaviour. AddGameStats still updates the same totals, maxima and Avg10 fields with the same formulas and still serializes the same properties. Serialize and DeSerialize keep their paths and modes. No existing row's text, format or order moves. The only visible differences are the four new read-only properties and the extra section at the bottom of both ToString results. Callers that only read GamesPlayed or the Avg10 values see exactly what they see today.

The comments need small updates so they stay true. The header comment describes the class as holding totals, maxima and running averages and writing them to XML. I add a sentence that the table also shows lifetime per-game averages, worked out from the totals and never written to the file. The summary on GenerateStatsString describes only the column layout. I extend it to say the last section holds the per-game averages and shows N/A until a game has been played. The new properties get their own summary saying they are derived, not stored, and are zero while no game has been played.

For tests, I would pin down four things. After the three games above, AvgSurvivaltime is 27.5, AvgFoodEaten is about 2.667 and AvgCellCount is 2.0, all within a tolerance. A zeroed record reports 0 for all four properties, and its string contains `Time per Game\s+:\s+N/A`. After one game the same row shows a two-decimal number. Last, serializing a record and reading the raw XML should show no AvgSurvivaltime element, which proves the file format is untouched. The existing Avg10 checks should pass as they stand, since neither those rows nor their labels change.

@@ -4,6 +4,8 @@
  * for the currently selected difficulty, folds one finished game into totals, maxima and running
  * averages, and writes it back. When no file exists, loading first writes a zeroed record, so a
  * first read returns zeros instead of failing to open a file.
+ * The table also shows lifetime averages per game. They are worked out from the totals when
+ * needed and are never written to the file.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,27 @@
 	public float Avg10VirusesKilled { get; set; }
 	public float Avg10CellCount { get; set; }
 
+	/// <summary>
+	/// Lifetime averages per game, worked out from the totals above. They are not written to the
+	/// XML file and are zero while no game has been played.
+	/// </summary>
+	[XmlIgnore]
+	public float AvgSurvivaltime {
+		get { return PerGame(TotalTimePlayed); }
+	}
+	[XmlIgnore]
+	public float AvgFoodEaten {
+		get { return PerGame(FoodEaten); }
+	}
+	[XmlIgnore]
+	public float AvgVirusesKilled {
+		get { return PerGame(VirusesKilled); }
+	}
+	[XmlIgnore]
+	public float AvgCellCount {
+		get { return PerGame(CellCount); }
+	}
+
 	public override string ToString() {
 		return GenerateStatsString(MainGameControllerScript.gameSettings.selectedDifficulty.ToString());
 	}
@@ -36,7 +59,8 @@
 	}
 	/// <summary>
 	/// Each row left-aligns the label in 24 characters and right-aligns the value in 10, so the
-	/// columns line up when shown in a fixed-width font.
+	/// columns line up when shown in a fixed-width font. The last section lists the lifetime
+	/// averages per game and shows N/A until a game has been played.
 	/// </summary>
 	private string GenerateStatsString(string difficulty) {
 		string stringToReturn = "All Time Sums for " + difficulty + "\r\n";
@@ -57,7 +81,27 @@
 		stringToReturn += String.Format("   {0,-24} :{1,10}", "FoodEaten", GamesPlayed < 10 ? "N/A" : Avg10FoodEaten.ToString ("0.00"))+ "\r\n";
 		stringToReturn += String.Format("   {0,-24} :{1,10}", "VirusesKilled", GamesPlayed < 10 ? "N/A" : Avg10VirusesKilled.ToString ("0.00"))+ "\r\n";
 		stringToReturn += String.Format("   {0,-24} :{1,10}", "CellCount", GamesPlayed < 10 ? "N/A" : Avg10CellCount.ToString ("0.00"))+ "\r\n";
+
+		stringToReturn += "\r\n";
+		stringToReturn +="Averages per Game over all Games\r\n";
+		stringToReturn += "\r\n";
+		// These averages show N/A until at least one game has been recorded.
+		stringToReturn += String.Format("   {0,-24} :{1,10}", "Time per Game", GamesPlayed < 1 ? "N/A" : AvgSurvivaltime.ToString ("0.00"))+ "\r\n";
+		stringToReturn += String.Format("   {0,-24} :{1,10}", "Food per Game", GamesPlayed < 1 ? "N/A" : AvgFoodEaten.ToString ("0.00"))+ "\r\n";
+		stringToReturn += String.Format("   {0,-24} :{1,10}", "Viruses per Game", GamesPlayed < 1 ? "N/A" : AvgVirusesKilled.ToString ("0.00"))+ "\r\n";
+		stringToReturn += String.Format("   {0,-24} :{1,10}", "Cells per Game", GamesPlayed < 1 ? "N/A" : AvgCellCount.ToString ("0.00"))+ "\r\n";
 		return stringToReturn;
+	}
+
+	/// <summary>
+	/// Divides a lifetime total by the number of games played, or returns zero when no game has
+	/// been played, so a zeroed record never yields NaN.
+	/// </summary>
+	private float PerGame(float total) {
+		if (GamesPlayed <= 0) {
+			return 0.0f;
+		}
+		return total / GamesPlayed;
 	}
 
 	public static  void Serialize(StatsScript objectToSerialize) {
